Dashboard time bins jump from five minutes straight to a full hour, and from an hour straight to a full day. Charts that are too noisy at one size and too coarse at the next have nothing to choose in between. Please offer quarter-hour and half-hour bins that repeat over the hour, and six-hour and twelve-hour bins that repeat over the day, aligned to the clock like the present sizes. The rule for where an hour, day or month period begins should be stated once rather than separately for every size. Existing bins must behave exactly as they do now.

A bin size here consists of a span, a function that numbers a timestamp's bin within its period, a function that finds the start of that period, and the period kind. The sizes on offer are one minute, five minutes, one hour and one day. Between five minutes and an hour the number of bins per hour falls from twelve to one, and between an hour and a day the number per day falls from twenty-four to one. A dashboard author who wants something in the middle has no ready size to pass to TimeBinTransform.

The sizes worth adding are those that divide an existing period evenly. Fifteen and thirty minutes give four and two bins per hour, and six and twelve hours give four and two bins per day. Even division matters because the transform takes the bin number from GetBin and later adds the ticks of GetOffset, so it probably multiplies the number by the span in between. With an even divisor, period start plus number times span always lands on a clock boundary inside the same period. The existing kinds Hours1 and Hours24 then describe these bins correctly, and no new period kind is needed.

Take a timestamp at 14:37. Today Minutes5 puts it in bin 7 of the hour, which starts at 14:35, and Hour puts it in bin 14 of the day, with nothing between those two. With the new sizes, 37 / 15 gives bin 2, starting at 14:30, and 37 / 30 gives bin 1, also starting at 14:30. On the day side, 14 / 6 gives bin 2, starting at 12:00, and 14 / 12 gives bin 1, again starting at 12:00. Integer division does all the rounding, just as it already does for the five-minute size.

Adding four sizes in the present style would mean four more copies of the period-start expression. The one that truncates to the hour already stands twice, in Minute and Minutes5, and the day version would go from one copy to three. Each copy has to pass d.Kind along, and one that dropped it would quietly turn a UTC period start into an unspecified one. I therefore move the three rules into StartOfHour, StartOfDay and StartOfMonth and let every size point at the one it needs. The month rule has only one user, but leaving it inline would make Day the odd one out.

The tempting alternative is a factory that takes a number of minutes or hours and builds the bin from it. I decide against it because its GetBin lambda would have to capture the size, so every call would create a delegate with its own target. GetBin goes into the hash code, and callers compare bins with expressions such as bin == TimeBin.Hour, so two bins built alike could stop matching. Lambdas that capture nothing, one per property, avoid that. A factory would also accept sizes such as seven minutes, which do not divide an hour evenly.

For the same reason I leave the GetBin lambdas of the existing sizes untouched. Swapping GetOffset from a lambda to a named method is safe for comparison, because the hash sums only Span, GetBin and PeriodKind. The new sizes differ from each other and from the old ones in their span, so they do not get mistaken for one another.

The edges follow from the arithmetic. Minute 59 gives bin 3 for quarter hours and bin 1 for half hours; hour 23 gives bin 3 for six hours and bin 1 for twelve. Exact boundaries such as minute 15 or hour 12 open the next bin rather than closing the previous one. The bins work on the wall-clock hour, as Hour does, so a daylight-saving change affects them in the same way.

One consumer needs a follow-up. DateTimeSeriesProvider picks its label format by comparing against particular sizes and ends in "MM" when none matches, so a chart using a new size will probably show a month label until that code learns about it. That belongs to the chart labelling, not to the definition of the bins, and no present chart is affected because none can use these sizes yet.

A test should check, for each of the four new sizes, the bin number at the first minute or hour of a bin and at the last one before the next. It should also check that GetOffset plus bin number times Span is never later than the timestamp and lies less than one span before it. For the existing sizes, it should pin that GetOffset returns the same start as today and keeps the Kind of its input, and that reading a property twice yields bins that compare equal.

@@ -27,7 +27,7 @@
         public static TimeBin Minute => new TimeBin(
             TimeSpan.FromMinutes(1),  //Span
             (d) => d.Minute,  //GetBin
-            (d) => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Kind), //GetOffset
+            StartOfHour, //GetOffset
             TimeRangeKind.Hours1); //PeriodKind
 
         /// <summary>
@@ -36,19 +36,55 @@
         public static TimeBin Minutes5 => new TimeBin(
             TimeSpan.FromMinutes(5),  //Span
             (d) => d.Minute / 5,  //GetBin
-            (d) => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Kind), //GetOffset
+            StartOfHour, //GetOffset
+            TimeRangeKind.Hours1); //PeriodKind
+
+        /// <summary>
+        /// Bins are numbered 0 to 3 within the hour, so minute 37 falls in bin 2.
+        /// </summary>
+        public static TimeBin Minutes15 => new TimeBin(
+            TimeSpan.FromMinutes(15),  //Span
+            (d) => d.Minute / 15,  //GetBin
+            StartOfHour, //GetOffset
+            TimeRangeKind.Hours1); //PeriodKind
+
+        /// <summary>
+        /// Bins are numbered 0 and 1 within the hour, so minute 37 falls in bin 1.
+        /// </summary>
+        public static TimeBin Minutes30 => new TimeBin(
+            TimeSpan.FromMinutes(30),  //Span
+            (d) => d.Minute / 30,  //GetBin
+            StartOfHour, //GetOffset
             TimeRangeKind.Hours1); //PeriodKind
 
         public static TimeBin Hour => new TimeBin(
             TimeSpan.FromHours(1),  //Span
             (d) => d.Hour, //GetBin
-            (d) => new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, d.Kind), //GetOffset
+            StartOfDay, //GetOffset
+            TimeRangeKind.Hours24); //PeriodKind
+
+        /// <summary>
+        /// Bins are numbered 0 to 3 within the day, so 14:00 falls in bin 2.
+        /// </summary>
+        public static TimeBin Hours6 => new TimeBin(
+            TimeSpan.FromHours(6),  //Span
+            (d) => d.Hour / 6, //GetBin
+            StartOfDay, //GetOffset
+            TimeRangeKind.Hours24); //PeriodKind
+
+        /// <summary>
+        /// Bins are numbered 0 and 1 within the day, so 14:00 falls in bin 1.
+        /// </summary>
+        public static TimeBin Hours12 => new TimeBin(
+            TimeSpan.FromHours(12),  //Span
+            (d) => d.Hour / 12, //GetBin
+            StartOfDay, //GetOffset
             TimeRangeKind.Hours24); //PeriodKind
 
         public static TimeBin Day => new TimeBin(
             TimeSpan.FromDays(1),  //Span
             (d) => d.Day, //GetBin
-            (d) => new DateTime(d.Year, d.Month, 1, 0, 0, 0, d.Kind), //GetOffset
+            StartOfMonth, //GetOffset
             TimeRangeKind.Month); //PeriodKind
 
         public TimeSpan Span { get; }
@@ -76,5 +112,14 @@
             (19 * Span.Ticks.GetHashCode()) + 
             (23 * GetBin.GetHashCode()) + 
             (29 * PeriodKind.GetHashCode());
+
+        private static DateTime StartOfHour(DateTime d) =>
+            new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Kind);
+
+        private static DateTime StartOfDay(DateTime d) =>
+            new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, d.Kind);
+
+        private static DateTime StartOfMonth(DateTime d) =>
+            new DateTime(d.Year, d.Month, 1, 0, 0, 0, d.Kind);
     }
 }
